The small helpers that build and join virtual paths take more code than their rules need. The method joining two paths spreads a single rule, exactly one slash at the join, over nested branches that each handle slashes in their own way, and the slash is spelled out again in the leading-slash helper. The segment search and the conversion back to a path are hand-written loops for things the framework already does. Please simplify these so each rule is stated once and is easy to check. Every result must stay exactly as it is today, including for empty and null paths.

CombineVirtualPaths has one job: put the two paths together with one slash at the join. At present it reaches that through five separate returns. Two handle an empty argument, and the other three depend on whether Path1 ends in a slash and, if it does, whether Path2 starts with one. In one branch the slash comes from Path1 and is cut from Path2, in another it comes from Path1 alone, and in the last it comes from EnsureVirtualPathBeginsSlash applied to Path2. Nothing is wrong with the results, but a reader has to work through every combination to see that they agree.

The branches collapse if one side always owns the slash. EnsureVirtualPathBeginsSlash already guarantees a leading slash, so I let Path2 always bring it and have Path1 give up one trailing slash if it has one. The opposite choice, keeping the slash on Path1 and stripping it from Path2, would need a helper for a trailing slash that does not exist here. Path1 is normalised with the leading-slash helper before the check, as it is now.

That choice also makes the guard for an empty Path1 unnecessary. The helper turns an empty or null Path1 into "/", the trailing slash is taken off, and what is left is an empty string in front of the normalised Path2. The guard for an empty Path2 has to stay, because without it "a" and "" would give "/a/" where today they give "/a". With both empty, that same guard returns "/", which matches the present result.

Take "/" and "/scripts/shop.aspx", which is what a site running at the root would pass. Today Path1 ends in a slash and Path2 starts with one, so the result is "/" plus "scripts/shop.aspx". Under the new lines Path1 shrinks to an empty string and Path2 is already rooted, so the result is again "/scripts/shop.aspx". For "a" and "b", today's last branch gives "/a" plus "/b"; the new lines do the same concatenation, with nothing to strip.

Doubled slashes deserve care, because a tempting shortcut would change them. "/a//" with "/b" gives "/a//b" today, since only one slash is dropped. Calling TrimEnd('/') on Path1 would turn that into "/a/b", so I remove a single character with Substring instead. "/a/" with "//b" also stays "/a//b": today one slash goes from Path2, afterwards one goes from Path1, and the total is the same. Cleaning up such input may be desirable one day, but it would be a change of behaviour and does not belong here.

EnsureVirtualPathBeginsSlash has an early return of "/" for a missing path and then a second expression that prefixes "/". In C# concatenating "/" with null or with an empty string is just "/", so the prefixing expression already covers the missing path. The null check still has to come before StartsWith, since calling that on null would throw, so I fold both conditions into one test. That leaves a path returned untouched when it is already rooted and prefixed otherwise.

The two loops are simpler still. FindPathPart returns the first index whose segment compares equal, or -1, which is the contract of FindIndex on the List base class; I keep the same string.Compare call with IgnoreCase so matching does not shift. ToString puts a slash before every segment, which is a leading slash followed by string.Join over the segments. The empty list needs its own answer, because the join alone would yield "/" where today's loop yields "". A null segment contributes nothing in either form. With the StringBuilder gone, the System.Text import has no use left.

Callers pass rooted script paths as the second argument and use FindPathPart and ToString to cut the application path at a segment, so signatures and return values must hold. A test should pin the join for every mix of slash and no slash, the null and empty arguments on each side, and the doubled slashes above. It should also pin ToString for no segments and for two, and FindPathPart for a repeated segment, a case difference with IgnoreCase on and off, and no match.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Quaretix.InShop.Misc.General;
 
 namespace Quaretix.InShop.Modules.FriendlyURL
@@ -19,10 +18,7 @@
 
         public int FindPathPart(string Content, bool IgnoreCase)
         {
-            for (int i = 0; i < Count; i++)
-                if (string.Compare(Content, this[i], IgnoreCase) == 0)
-                    return i;
-            return -1;
+            return FindIndex(Part => string.Compare(Content, Part, IgnoreCase) == 0);
         }
 
         public void RemoveRange(int StartIndex)
@@ -34,40 +30,29 @@
 
         public override string ToString()
         {
-            StringBuilder Result = new StringBuilder();
-            for (int i = 0; i < Count; i++)
-            {
-                // Each segment gets a leading slash and none trails, so ["a","b"] gives "/a/b"; an
-                // empty list gives "" rather than "/".
-                Result.Append('/');
-                Result.Append(this[i]);
-            }
-            return Result.ToString();
+            // Each segment gets a leading slash and none trails, so ["a","b"] gives "/a/b"; an
+            // empty list gives "" rather than "/".
+            return Count == 0 ? string.Empty : "/" + string.Join("/", ToArray());
         }
 
         public static string CombineVirtualPaths(string Path1, string Path2)
         {
             // Examples: ("/a/", "/b") and ("a", "b") both give "/a/b", and ("", "") gives "/".
-            if (string.IsNullOrEmpty(Path1)) return EnsureVirtualPathBeginsSlash(Path2);
+            // An empty Path2 adds nothing, not even a trailing slash.
             if (string.IsNullOrEmpty(Path2)) return EnsureVirtualPathBeginsSlash(Path1);
 
+            // Path2 always brings the slash of the join, so Path1 gives up one trailing slash. An
+            // empty Path1 becomes "/" first and so drops out here.
             Path1 = EnsureVirtualPathBeginsSlash(Path1);
             if (Path1.EndsWith("/"))
-            {
-                if (Path2.StartsWith("/"))
-                    return Path1 + Path2.Substring(1);
-                else
-                    return Path1 + Path2;
-            }
-            else
-                return Path1 + EnsureVirtualPathBeginsSlash(Path2);
+                Path1 = Path1.Substring(0, Path1.Length - 1);
+            return Path1 + EnsureVirtualPathBeginsSlash(Path2);
         }
 
         public static string EnsureVirtualPathBeginsSlash(string Path)
         {
-            if (string.IsNullOrEmpty(Path))
-                return "/";
-            return Path.StartsWith("/") ? Path : "/" + Path;
+            // A null or empty path falls to the second case, where "/" + Path is just "/".
+            return !string.IsNullOrEmpty(Path) && Path.StartsWith("/") ? Path : "/" + Path;
         }
     }
 }
